When a user is opened for editing, the form's loading step finishes before the default-status selectors and the currency dashboard selector are filled. If one of those selectors fails to load, the failure disappears: nothing reaches the log, and the operator is left with a selector that may be empty and no trace of why.

Loading should count as finished only once these selectors have finished, and every selector failure should end up in the log. One failing selector must not stop the others from loading. The values and status lists each selector receives stay as they are.

InitSanadStatusReportAsync ends by starting eighteen status controls: six for sell and three each for buy, return-sell, return-buy and pre-sell. Each of the five groups sits in an outer Task.Run whose result is discarded, and inside it every control's InitAsync is started through another discarded Task.Run. Nothing keeps a reference to any of that work, so the method returns as soon as the outer tasks are queued, whatever the controls are doing.

The try block in each group looks like protection but hardly is. Discarding the result of Task.Run means the block can only catch a failure to queue the work, which practically never happens. A fault raised by a control's InitAsync is stored in a task nobody looks at, so the Log.Error call written for exactly that situation does not run. The existing comment above the sell group even says so.

The currency dashboard selector in InitialAsync has the same flaw. ucSelectCurrencyDoshbord1.InitAsync is the last step of the loading, and it too is started and dropped. The surrounding catch in InitialAsync is right there, but the exception never travels to it.

Take ucBuyAfterEdit as an example and suppose its InitAsync throws an InvalidOperationException. Under the present lines the buy group's outer task has already run to completion, its catch sees nothing, InitSanadStatusReportAsync completes successfully, and the log stays empty. With the new lines the task for ucBuyAfterEdit sits in a list that is awaited, the exception surfaces at that await, and it is logged once. The other seventeen controls still run to their end, because Task.WhenAll waits for all of its tasks even when one has faulted.

My approach is to start all eighteen controls as now, each through its own Task.Run, but to collect the tasks in one local list and await them together at the end of the method. I keep Task.Run around each call because it is what lets the controls start side by side, and because it also turns an exception thrown synchronously by InitAsync into a faulted task. Awaiting the controls one after another would be simpler to read, but it would add up their loading times and let the first failure stop the rest.

Another way is to keep the five outer tasks and make their lambdas async, so each group's catch starts working. That is tempting because it moves less code. But an await on Task.WhenAll rethrows only the first exception, so two failing controls in the same group would still leave one of them unrecorded, and five copies of the same handling would remain. With one list there is a single place that handles failures.

That first-exception rule is also why I hold the combined task in a variable and not just await it under the method's general catch. When the await throws, controlsTask.Exception holds an AggregateException with every fault, and that is what gets logged. Suppose ucSellSendToTax and ucBuyFromClients both fail: today neither is recorded, and afterwards one log entry carries both. If the combined task ends as cancelled and not faulted, its Exception is null, so the code falls back to the exception that was caught.

Dropping the outer tasks also drops the disposal and cancellation check at the top of each one. I think that is acceptable. The check directly before the groups stays, and the list is built immediately after it with no await in between, so the window that the extra checks covered is very small. A form that closes before that point still starts none of the controls.

A form that closes while the controls are loading is different. InitAsync on these controls receives no token, so their work carries on as it does today. If a control then throws because it has been disposed, that exception now appears in the log where it used to vanish. I regard that as correct, since the point is that failures leave a trace, but it may mean an occasional entry when someone closes the form quickly.

The method now takes longer to complete, and that is intended. InitialAsync is described at the top of the file as waiting for its loads before it copies the user's values into the controls, so those values now appear after the status selectors are ready. The program also starts InitSanadStatusReportAsync through Task.Run without awaiting it in some places; those calls keep working, because the signature and the returned Task are the same.

I considered whether waiting could deadlock. The status controls probably marshal back to the UI thread for their own updates. Both new waits are asynchronous awaits, so they hold no thread while waiting and the UI thread stays free to serve such calls. A caller that blocked on the loading task from the UI thread would be a problem, and that still has to be checked, though blocking there would be a mistake regardless of this change.

For the dashboard selector the fix is just to await the Task.Run that is already there. It is the last statement in the try block, so nothing is delayed behind it except the end of the method, and a fault now lands in the existing catch. If its InitAsync reacts to the token by throwing, a cancelled load would be logged as an error. I accept that and do not special-case cancellation, as the catch there makes no such distinction.

The arguments passed to each control stay exactly as they are. With sellAccess null, ucSellFromAccounting still gets 0 and the sell status list; with InsertFromAccounting equal to 5 it still gets 5. The return-sell and return-buy controls still receive their own access values. Four comments do become false, though: the overview at the top, the method summary, the remark about the dashboard call being fire-and-forget, and the explanation of the outer tasks. Each has to describe the waiting instead.

A test should pin down three things. With a control whose InitAsync is held open, the task from InitSanadStatusReportAsync must not complete until that control is released. With one control failing, the remaining controls must finish and the failure must reach the log. With two failing, both exceptions must be present in what is logged. A token cancelled before the controls start should still lead to none of them being initialised. The controls are concrete form fields, so such a test probably needs some seam to substitute them; failing that, the same three situations can be checked by hand.

@@ -4,7 +4,7 @@
  * and document-status access. It waits for all of them before copying `_user` values into the
  * controls. InitSanadStatusReportAsync fills the shared `list` and `sanadStatusAccessList` fields,
  * which InitialAsync later passes to the currency dashboard control. That method also splits the
- * statuses into order groups and hands each group to its status controls without waiting.
+ * statuses into order groups, hands each group to its status controls and waits for them all.
  * LoadTafsilLevelAsync binds the tafsil levels to a grid and ticks the rows the user already has
  * access to.
  */
@@ -132,9 +132,9 @@
                     ucKardexAccessList1.AddData(item);
             }
 
-            // This is fire-and-forget, so exceptions from this InitAsync are not caught by the
-            // surrounding catch.
-            _ = Task.Run(() => ucSelectCurrencyDoshbord1.InitAsync(ContextGuid, list, token));
+            // This is awaited, so loading ends only when the selector is ready, and exceptions
+            // from this InitAsync reach the surrounding catch.
+            await Task.Run(() => ucSelectCurrencyDoshbord1.InitAsync(ContextGuid, list, token));
         }
         catch (Exception ex)
         {
@@ -144,8 +144,8 @@
     
     /// <summary>
     /// Requests the full status list and the user's status access one after the other. The results
-    /// are stored in the shared fields, and the status controls are started, with no waiting for
-    /// them to finish.
+    /// are stored in the shared fields, and the status controls are started side by side. The
+    /// method completes only when every control has finished, whether it succeeded or failed.
     /// </summary>
     private async Task InitSanadStatusReportAsync(CancellationToken token)
     {
@@ -217,74 +217,52 @@
             // 5️⃣ بروزرسانی کنترل‌ها
             if (token.IsCancellationRequested || IsDisposed) return;
 
-            // Each outer task only starts the per-control InitAsync calls as separate unawaited
-            // tasks. Its try block catches exceptions raised while starting them, not faults from
-            // inside those InitAsync calls.
-            _ = Task.Run(() => {
-                if (IsDisposed || token.IsCancellationRequested) return;
-                try {
-                    // Each control gets its own access field from the group. When the group is
-                    // null the value falls back to 0, for example
-                    // `sellAccess?.InsertFromAccounting ?? 0` with sellAccess null gives 0.
-                    _ = Task.Run(() => ucSellFromAccounting.InitAsync(ContextGuid, sellAccess?.InsertFromAccounting ?? 0, sellStatus));
-                    _ = Task.Run(() => ucSellFromClients.InitAsync(ContextGuid, sellAccess?.InsertFromClients ?? 0, sellStatus));
-                    _ = Task.Run(() => ucSellAfterEdit.InitAsync(ContextGuid, sellAccess?.StatusAfterEdit ?? 0, sellStatus));
-                    _ = Task.Run(() => ucSellSendToTax.InitAsync(ContextGuid, sellAccess?.TaxStatusAfterSend ?? 0, sellStatus));
-                    _ = Task.Run(() => ucSellTaxFailed.InitAsync(ContextGuid, sellAccess?.TaxStatusAfterFailed ?? 0, sellStatus));
-                    _ = Task.Run(() => ucSellTaxAccepted.InitAsync(ContextGuid, sellAccess?.TaxStatusAfterSuccess ?? 0, sellStatus));
-                } catch (Exception ex) {
-                    Log.Error(ex, "");
-                }
-            });
+            // Every control is started on its own task and collected here, so the controls load
+            // side by side and can be awaited together at the end.
+            var controlTasks = new List<Task>();
+
+            // Each control gets its own access field from the group. When the group is null the
+            // value falls back to 0, for example `sellAccess?.InsertFromAccounting ?? 0` with
+            // sellAccess null gives 0.
+            controlTasks.Add(Task.Run(() => ucSellFromAccounting.InitAsync(ContextGuid, sellAccess?.InsertFromAccounting ?? 0, sellStatus)));
+            controlTasks.Add(Task.Run(() => ucSellFromClients.InitAsync(ContextGuid, sellAccess?.InsertFromClients ?? 0, sellStatus)));
+            controlTasks.Add(Task.Run(() => ucSellAfterEdit.InitAsync(ContextGuid, sellAccess?.StatusAfterEdit ?? 0, sellStatus)));
+            controlTasks.Add(Task.Run(() => ucSellSendToTax.InitAsync(ContextGuid, sellAccess?.TaxStatusAfterSend ?? 0, sellStatus)));
+            controlTasks.Add(Task.Run(() => ucSellTaxFailed.InitAsync(ContextGuid, sellAccess?.TaxStatusAfterFailed ?? 0, sellStatus)));
+            controlTasks.Add(Task.Run(() => ucSellTaxAccepted.InitAsync(ContextGuid, sellAccess?.TaxStatusAfterSuccess ?? 0, sellStatus)));
 
             // The buy controls get buyAccess values and the buy status group, with the same
             // null-to-0 fallback.
-            _ = Task.Run(() => {
-                if (IsDisposed || token.IsCancellationRequested) return;
-                try {
-                    _ = Task.Run(() => ucBuyFromAccounting.InitAsync(ContextGuid, buyAccess?.InsertFromAccounting ?? 0, buyStatus));
-                    _ = Task.Run(() => ucBuyFromClients.InitAsync(ContextGuid, buyAccess?.InsertFromClients ?? 0, buyStatus));
-                    _ = Task.Run(() => ucBuyAfterEdit.InitAsync(ContextGuid, buyAccess?.StatusAfterEdit ?? 0, buyStatus));
-                } catch (Exception ex) {
-                    Log.Error(ex, "");
-                }
-            });
+            controlTasks.Add(Task.Run(() => ucBuyFromAccounting.InitAsync(ContextGuid, buyAccess?.InsertFromAccounting ?? 0, buyStatus)));
+            controlTasks.Add(Task.Run(() => ucBuyFromClients.InitAsync(ContextGuid, buyAccess?.InsertFromClients ?? 0, buyStatus)));
+            controlTasks.Add(Task.Run(() => ucBuyAfterEdit.InitAsync(ContextGuid, buyAccess?.StatusAfterEdit ?? 0, buyStatus)));
 
             // The return-sell controls use backSellAccess and share the sell status list.
-            _ = Task.Run(() => {
-                if (IsDisposed || token.IsCancellationRequested) return;
-                try {
-                    _ = Task.Run(() => ucBackSellFromAccounting.InitAsync(ContextGuid, backSellAccess?.InsertFromAccounting ?? 0, backSellStatus));
-                    _ = Task.Run(() => ucBackSellFromClients.InitAsync(ContextGuid, backSellAccess?.InsertFromClients ?? 0, backSellStatus));
-                    _ = Task.Run(() => ucBackSellAfterEdit.InitAsync(ContextGuid, backSellAccess?.StatusAfterEdit ?? 0, backSellStatus));
-                } catch (Exception ex) {
-                    Log.Error(ex, "");
-                }
-            });
+            controlTasks.Add(Task.Run(() => ucBackSellFromAccounting.InitAsync(ContextGuid, backSellAccess?.InsertFromAccounting ?? 0, backSellStatus)));
+            controlTasks.Add(Task.Run(() => ucBackSellFromClients.InitAsync(ContextGuid, backSellAccess?.InsertFromClients ?? 0, backSellStatus)));
+            controlTasks.Add(Task.Run(() => ucBackSellAfterEdit.InitAsync(ContextGuid, backSellAccess?.StatusAfterEdit ?? 0, backSellStatus)));
 
             // The return-buy controls use backBuyAccess and share the buy status list.
-            _ = Task.Run(() => {
-                if (IsDisposed || token.IsCancellationRequested) return;
-                try {
-                    _ = Task.Run(() => ucBackBuyFromAccounting.InitAsync(ContextGuid, backBuyAccess?.InsertFromAccounting ?? 0, backBuyStatus));
-                    _ = Task.Run(() => ucBackBuyFromClients.InitAsync(ContextGuid, backBuyAccess?.InsertFromClients ?? 0, backBuyStatus));
-                    _ = Task.Run(() => ucBackBuyAfterEdit.InitAsync(ContextGuid, backBuyAccess?.StatusAfterEdit ?? 0, backBuyStatus));
-                } catch (Exception ex) {
-                    Log.Error(ex, "");
-                }
-            });
+            controlTasks.Add(Task.Run(() => ucBackBuyFromAccounting.InitAsync(ContextGuid, backBuyAccess?.InsertFromAccounting ?? 0, backBuyStatus)));
+            controlTasks.Add(Task.Run(() => ucBackBuyFromClients.InitAsync(ContextGuid, backBuyAccess?.InsertFromClients ?? 0, backBuyStatus)));
+            controlTasks.Add(Task.Run(() => ucBackBuyAfterEdit.InitAsync(ContextGuid, backBuyAccess?.StatusAfterEdit ?? 0, backBuyStatus)));
 
             // The pre-sell controls receive only the Order_Pre_Sell statuses.
-            _ = Task.Run(() => {
-                if (IsDisposed || token.IsCancellationRequested) return;
-                try {
-                    _ = Task.Run(() => ucPishFactorFromAccounting.InitAsync(ContextGuid, preSellAccess?.InsertFromAccounting ?? 0, pishFactorStatus));
-                    _ = Task.Run(() => ucPishFactorFromClients.InitAsync(ContextGuid, preSellAccess?.InsertFromClients ?? 0, pishFactorStatus));
-                    _ = Task.Run(() => ucPishFactorAfterEdit.InitAsync(ContextGuid, preSellAccess?.StatusAfterEdit ?? 0, pishFactorStatus));
-                } catch (Exception ex) {
-                    Log.Error(ex, "");
-                }
-            });
+            controlTasks.Add(Task.Run(() => ucPishFactorFromAccounting.InitAsync(ContextGuid, preSellAccess?.InsertFromAccounting ?? 0, pishFactorStatus)));
+            controlTasks.Add(Task.Run(() => ucPishFactorFromClients.InitAsync(ContextGuid, preSellAccess?.InsertFromClients ?? 0, pishFactorStatus)));
+            controlTasks.Add(Task.Run(() => ucPishFactorAfterEdit.InitAsync(ContextGuid, preSellAccess?.StatusAfterEdit ?? 0, pishFactorStatus)));
+
+            // The await rethrows only the first fault, so the combined task's exception, which
+            // holds the faults of all controls, is logged instead.
+            var controlsTask = Task.WhenAll(controlTasks);
+            try
+            {
+                await controlsTask;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(controlsTask.Exception ?? ex, "");
+            }
         }
         catch (Exception ex)
         {
